Hover behaviour in the template list is hard to debug. When a tile's setup or delete button does not appear, stays up, or disappears early, nothing records why: not the capture taken on entry, not the capture release on the way out, not the leave checks, and not a failed ReleaseCapture. Clicks on the delete button are silently dropped when no handler is attached. I want opt-in tracing of each tile's enter, leave, capture and button-click decisions, with failures reported at a lower level than routine steps. It should be switched from the application config and cost almost nothing when off.

The item's hover handling works through several mechanisms that each decide silently. On entry, WebItem_MouseEnter and PlayPanel_MouseEnter raise RefishAll, call SetCapture, set IsEnter and show the buttons. While the mouse is captured, the WM_MOUSEMOVE branch of DefWndProc rebuilds the pointer position from LParam. It then calls ReleaseCapture as soon as the point is outside the item or inside either button's bounds. Separately, WebItem_MouseLeave runs for the item and for its children. It hides the buttons only when PointToClient of the mouse position falls outside DisplayRectangle. When a tile misbehaves, for example when the buttons stay visible after the pointer has gone, none of these steps leaves a trace.

Some return values are thrown away. SetCapture returns the handle of the window that held the capture before, and both entry handlers ignore it. A nonzero value there is useful, because it can point to another window, perhaps another tile, that never let go. ReleaseCapture returns a bool that DefWndProc discards, and its declaration has no SetLastError, so the reason for a failure cannot be recovered even if someone checks. I want to add SetLastError = true to that DllImport and read Marshal.GetLastWin32Error immediately after a false result. That is a compatible change: callers still get the same bool, and the file already imports the namespace Marshal comes from.

The button clicks have a quieter gap. DelBtn_Click and SteupBtn_Click raise DelItem and SteupItem only if something is subscribed. The list that builds these tiles subscribes to SteupItem and RefishAll, and probably never to DelItem. A tile that shows its delete button, because a caller turned SetShowDelBtn on or called SetSteupShow(true), therefore swallows the click. That is a misconfiguration rather than a routine event, so I want it reported at Warning, not Verbose.

For the mechanism I prefer a TraceSwitch from System.Diagnostics over a bool property on the control. The tiles are created inside the list, so a per-instance flag would need plumbing through code I am not touching. A switch can be set in the application config's system.diagnostics section without a rebuild, and it gives levels for free: Off by default, Warning for failures and unhandled clicks, Verbose for every capture, release and leave decision. Output goes through Trace.WriteLine with a fixed category, so any listener configured there picks it up. Debug.WriteLine would vanish from release builds, and a field tester is exactly who needs this.

All output goes through one private helper that takes the level, a step name, a format string and params arguments. It returns before formatting anything when the switch does not let the level through. That matters because the DefWndProc call sits on the mouse-move path. I only trace the release there, not every move, but the rule should still be that tracing off means a comparison and a return. The helper adds the Title, IsEnter, IsSelected and the visibility of both buttons to every line. A list holds many tiles, and a line without the title cannot be tied to one. When there are no arguments the helper uses the format string as is, so a message containing braces cannot throw. A second small helper reads the last Win32 error and reports it at Warning. It must run straight after the failing call, and the one call site does exactly that.

On entry, I keep the handle that SetCapture returns and trace it along with whether RefishAll and SteupShow have handlers and the current SetShowDelBtn. That last value decides whether the delete button will appear on this hover. The trace runs before IsEnter is set, so the state suffix shows the state the tile was in before entry. In PlayPanel_MouseEnter the step is named differently, so the two entry paths can be told apart. That distinction matters because the panel path does not call Refresh.

In WebItem_MouseLeave I trace both outcomes of the containment check. The else branch, where the buttons are kept, is exactly the case that confuses people, because the item's own MouseLeave fires when the pointer moves onto a child. I also record which control raised the leave. For the item itself that is "item". For the three children attached in the constructor it is the control's Name, which for those is "SteupBtn", "DelBtn" or "PlayPanel". A sender that is not a control shows as "<unknown>", which should not happen.

Take an item sized 150 by 138 whose MouseLeave fires from SteupBtn with the pointer at client point (100, 115). DisplayRectangle is {X=0,Y=0,Width=150,Height=138}, which contains the point. Today the method just returns. With Verbose on, it will write a "MouseLeave" line reading "from SteupBtn, pointer {X=100,Y=115} still inside {X=0,Y=0,Width=150,Height=138}, buttons kept". If the pointer were at (160, 40), the check fails and the new line instead says the buttons are being hidden.

In DefWndProc the release branch now keeps the bool. On failure it reports the Win32 error. On success it writes the client coordinates, the screen point and the reason for the release, worked out from the rectangles already computed there: outside the item, inside the delete button's bounds, or inside the setup button's bounds. I label the button cases as bounds on purpose, because the existing test uses DelBtn.Bounds without looking at visibility. With SetShowDelBtn left false, the delete button stays hidden, yet a pointer at client point (20, 110) still releases the capture. That point lies in a button placed at (3, 106) and sized 44 by 21. The trace will say "inside delete button bounds", and the reader can see the button was not visible from the state suffix. The return after the release stays where it is, so the message is still not passed to base.DefWndProc, and the comment above the switch stays true.

Edge cases. The helper reads SteupBtn and DelBtn, which exist from InitializeComponent onwards, and every call site is an event handler or message handler that runs after construction. Title may be null, and the helper substitutes a placeholder. I pass the capture handle through ToInt64 with an X format so it prints the same on 32-bit and 64-bit processes. GetLastWin32Error needs the SetLastError flag, so I update the ReleaseCapture doc comment to say the failure is traced with its error. The SetCapture import does not change, because its return value is not an error indicator.

Nothing a caller sees changes. No event is raised more or less often, button visibility and IsEnter change at the same points, and the DllImport still returns bool. When the switch is off, which it is without configuration, output is empty. I need one new using for System.Diagnostics. Marshal comes from System.Runtime.InteropServices, which is already imported.

A test should attach a listener to Trace.Listeners and set the switch to Verbose in code, since TraceSwitch.Level is settable. It can then drive a tile by calling the entry handler through a mouse-enter event, or more simply assert on the unhandled click. A tile built with no DelItem subscriber, clicked through DelBtn.PerformClick, should produce exactly one Warning line mentioning DelBtn and nothing else should change. With the switch at Off, the same click should produce no output at all.

I am not tracing individual mouse moves that keep the capture. That branch fires on every pixel of movement, and it carries no decision beyond what the release line already records when the decision changes.

@@ -11,6 +11,7 @@
 using DRM.FaceManager;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -81,8 +82,12 @@
                 this.RefishAll(this);
             }
             // Capturing sends every later mouse move to this control, even outside its bounds, so
-            // DefWndProc can see the pointer leave and release the capture.
-            SetCapture(this.Handle);
+            // DefWndProc can see the pointer leave and release the capture. The previous owner is
+            // traced; a nonzero one can point to a window that never released its capture.
+            IntPtr previousCapture = SetCapture(this.Handle);
+            TraceHover(TraceLevel.Verbose, "MouseEnter", "capture taken from 0x{0:X}, RefishAll {1}, SteupShow {2}, SetShowDelBtn={3}",
+                previousCapture.ToInt64(), RefishAll != null ? "handled" : "unhandled",
+                SteupShow != null ? "handled" : "unhandled", SetShowDelBtn);
             IsEnter = true;
             SteupBtn.Visible = true;
             // On hover the delete button appears only when SetShowDelBtn is true; the setup button
@@ -113,12 +118,22 @@
             Point ps = PointToClient(Control.MousePosition);
             Rectangle r = this.DisplayRectangle;
 
+            Control source = sender as Control;
+            string sourceName = source == null ? "<unknown>" : (source == this ? "item" : source.Name);
+
             if (!r.Contains(ps))
             {
+                TraceHover(TraceLevel.Verbose, "MouseLeave", "from {0}, pointer {1} outside {2}, hiding buttons",
+                    sourceName, ps, r);
                 SteupBtn.Visible = false;
                 DelBtn.Visible = false;
                 IsEnter = false;
                 this.Refresh();
+            }
+            else
+            {
+                TraceHover(TraceLevel.Verbose, "MouseLeave", "from {0}, pointer {1} still inside {2}, buttons kept",
+                    sourceName, ps, r);
             }
         }
 
@@ -290,6 +305,10 @@
             {
                 SteupItem(this);
 
+            }
+            else
+            {
+                TraceHover(TraceLevel.Warning, "SteupBtn", "clicked with no SteupItem handler attached");
             }
             // The setup button hides after the handlers run, even if the pointer is still over it.
             SteupBtn.Visible = false;
@@ -407,6 +426,41 @@
 
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Hover, capture and button tracing. Off unless the application config sets the
+        /// "WebItemHover" switch: Warning reports failed calls and clicks nobody handles, Verbose
+        /// also reports every capture, release and leave decision.
+        /// </summary>
+        private static readonly TraceSwitch HoverTrace = new TraceSwitch("WebItemHover", "WebItem hover, capture and button tracing");
+
+        /// <summary>
+        /// Writes one trace line tagged with the title and the hover state, so lines from the many
+        /// items of one list can be told apart. The message is formatted only when the switch lets
+        /// the level through, so calls from mouse handling cost little while tracing is off.
+        /// </summary>
+        private void TraceHover(TraceLevel level, string step, string format, params object[] args)
+        {
+            if (HoverTrace.Level < level)
+            {
+                return;
+            }
+            string detail = args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1} {2}: {3} (IsEnter={4}, IsSelected={5}, SteupBtn={6}, DelBtn={7})",
+                level, Title ?? "<no title>", step, detail, IsEnter, IsSelected, SteupBtn.Visible, DelBtn.Visible), "WebItem");
+        }
+
+        /// <summary>
+        /// Reports a failed Win32 call with its error code. Must run straight after the call,
+        /// before anything else can overwrite the last error.
+        /// </summary>
+        private void TraceWin32Failure(string step)
+        {
+            int error = Marshal.GetLastWin32Error();
+            TraceHover(TraceLevel.Warning, step, "call failed, Win32 error {0}", error);
+        }
+        #endregion
+
         private void WebItem_Load(object sender, EventArgs e)
         {
 
@@ -430,6 +484,10 @@
             if (DelItem != null)
             {
                 DelItem(this);
+            }
+            else
+            {
+                TraceHover(TraceLevel.Warning, "DelBtn", "clicked with no DelItem handler attached, nothing is deleted");
             }
         }
         /// <summary>
@@ -509,7 +567,20 @@
                         }
                         else
                         {
-                            ReleaseCapture();
+                            bool released = ReleaseCapture();
+                            if (!released)
+                            {
+                                TraceWin32Failure("ReleaseCapture");
+                            }
+                            else
+                            {
+                                // Button bounds are tested whatever their visibility, so a hidden
+                                // button still releases the capture.
+                                TraceHover(TraceLevel.Verbose, "MouseMove", "capture released at client ({0}, {1}), screen {2}, {3}",
+                                    this.cxClient, this.cyClient, MoveP,
+                                    !r.Contains(MoveP) ? "outside item"
+                                        : (rDelBtn.Contains(MoveP) ? "inside delete button bounds" : "inside setup button bounds"));
+                            }
                             return;
                         }
 
@@ -538,9 +609,10 @@
 
 
         /// <summary>
-        /// Called from DefWndProc once the pointer leaves the item or reaches a button.
-        /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        /// Called from DefWndProc once the pointer leaves the item or reaches a button. A false
+        /// result is traced with the Win32 error, which SetLastError keeps available.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern bool ReleaseCapture();    //释放鼠标捕获  
         #endregion
@@ -565,7 +637,10 @@
             {
                 this.RefishAll(this);
             }
-            SetCapture(this.Handle);
+            IntPtr previousCapture = SetCapture(this.Handle);
+            TraceHover(TraceLevel.Verbose, "PlayPanelEnter", "capture taken from 0x{0:X}, RefishAll {1}, SteupShow {2}, SetShowDelBtn={3}",
+                previousCapture.ToInt64(), RefishAll != null ? "handled" : "unhandled",
+                SteupShow != null ? "handled" : "unhandled", SetShowDelBtn);
             IsEnter = true;
 
             SteupBtn.Visible = true;
